Several session flow tests check only the first step of a flow, so code that works once, or reacts to the wrong thing, would still pass. I want the tests to cover what comes next:

- a second void jump following the first;
- a second sector entered during a survivor run;
- one platform destroyed while another stays;
- a craft other than the crew's ship dying;
- the master role passing between two other clients before it reaches this one.

Everything checked today must stay checked. These flows repeat throughout a session, so their later steps matter as much as their first.

The weakness I want to close is that these cases drive each flow a single step and then stop. A single step shows that something happens. It does not show that the right thing caused it, or that it happens again next time. A real session repeats these steps, so code that latches after its first use, or answers any event of roughly the right kind, would probably slip through.

The void jump setup shows this most clearly. It builds a route of two sectors, "Here" and "Destination", sets the destination index to 1 and enters the first sector. With only two sectors on the route there is nowhere to go after the first arrival, so the case cannot show that a later jump departs from the sector the earlier one reached.

A second case therefore needs a three-sector route and two arrivals. With "Here", "Midway" and "Farther", the destination index starts at 1, the jump system enters its sector, the index moves to 2 and it enters again. The exit listener should have collected here and then midway, and both the current sector and the jump system's departure sector should be farther.

I collect the exits in a list for that case instead of keeping only the latest one. If some code kept announcing the starting sector, the list would hold here twice and the comparison would fail. If an exit were announced twice for one jump, the list would be too long. A single variable holding the last value would hide the second mistake completely.

Both jump cases need the same ship, view id, session and route, so I move that setup into one helper that takes the sectors in order. It keeps the order that matters: the ship object is inactive while its components are added, then it is activated, and the session exists before the departure sector is assigned. The only shift is that the sectors are now constructed before the ship, which should be harmless because they are plain objects built from a name and an index.

The survivor case enters route[0] and expects the wave count to be one higher than before. Entering route[1] straight afterwards and expecting two more than the starting value separates a count of sectors from a flag that fires only for the spawn sector. If the count starts at 0, the present check sees 1, and the new one goes on to see 2. The route is already asserted to have four entries, so index 1 is safe to read.

I enter that sector by index and do not loop over the whole route. A survivor quest may well extend its route as waves go by, and enumerating a list while it grows would throw for reasons unrelated to the wave count. One further sector is enough to show that the count repeats. The new lines sit inside the existing try block, so the cleanup in the finally block still applies if they fail.

The platform case destroys the wreck and then checks that id 3201 is no longer found. Those closing lines never ask the same look-up for the id while the wreck is still alive, so a look-up that never found anything would satisfy that last assertion. Asking just before the destruction turns the pair into a real transition from found to not found.

One platform alone also cannot show that the look-up distinguishes ids. I add a case with wrecks at 3201 and 3202, both found after a frame, and then destroy only the first. After another frame 3201 must be gone and 3202 must still be there. Clearing the whole register when any platform goes away would pass with a single wreck and fails here.

The death sequence case kills the crew ship and checks that the HUD effect is on. A sequence that started on any craft's death would pass it. The new case puts an escort beside the crew ship, kills the escort first and expects the effect to stay off. It then kills the crew ship and expects it on. That second half matters, because otherwise a sequence that never starts at all would satisfy the negative check.

I choose an escort with faction 2, the same faction as the crew ship, because it is the closest near miss. A raider would also differ by faction, so a sequence that wrongly keyed on faction would still look right against it. The escort leaves only the identity of the ship to tell the two apart. The sequence setup moves into a small helper so both cases start from the same effect object, switched off, and the same one-second explode delay.

The statistics case ends with the local client taking the master role and the start time being present in the room. A tracker that stamped the time on every change of master would reach the same end state. The new case has clients numbered 2 and 3, passes the role from the first to the second and expects no start time. Then it gives the role to the local player and expects the time to be there.

I considered folding these steps into the existing cases. For the wave count and the platform found before its destruction that works well, since each is one more assertion about the same scene. The others need an extra sector, craft or client, and mixing them in would blur what each existing case says when it fails. Separate cases with their own names make a failure easier to read.

All of this relies only on calls these tests already make, so no new import is needed. I spell out the generic list type in full because nothing here imports its namespace. The expectations follow from what each flow is for, but whether the code under test meets every one of them still has to be checked by running the suite. If one fails, it probably points to a real defect in a repeated flow, and I would look there before weakening the assertion.

@@ -23,29 +23,64 @@
         Engine.Reset();
         Rooms.JoinOfflineRoom();
         SectorController.ExitSector();
+        var here = new GameSessionSector("Here", 0);
+        var destination = new GameSessionSector("Destination", 1);
+        var jumpSystem = MakeJumpSystem(here, destination);
+        GameSessionSector left = null;
+        System.Action<GameSessionSector> onExited = sector => left = sector;
+        SectorController.OnSectorExited += onExited;
+
+        jumpSystem.EnterSector();
+        SectorController.OnSectorExited -= onExited;
+
+        Assert.Same(destination, SectorController.CurrentSector);
+        Assert.Same(here, left);
+        Assert.Same(destination, jumpSystem.FromSector);
+        SectorController.ExitSector();
+    }
+
+    // A ship in the first sector of the route, its jump system bound for the second.
+    static VoidJumpSystem MakeJumpSystem(params GameSessionSector[] route)
+    {
         var shipObject = new GameObject("Ship");
         shipObject.SetActive(false);
         shipObject.AddComponent<PhotonView>().ViewID = 3101;
         var jumpSystem = shipObject.AddComponent<VoidJumpSystem>();
         jumpSystem.photonView = shipObject.GetComponent<PhotonView>();
         shipObject.SetActive(true);
+        GameSessionDataManager.ActiveSession = new GameSessionDataManager.SessionData();
+        jumpSystem.FromSector = route[0];
+        foreach (var sector in route)
+            GameSessionDataManager.ActiveSession.Route.SectorCollection.Sectors.Add(sector);
+        GameSessionDataManager.ActiveSession.Route.DestinationSectorIndex = 1;
+        SectorController.EnterSector(route[0]);
+        return jumpSystem;
+    }
+
+    // One void jump after another: the second leaves from the sector the first arrived in, so the
+    // sector controller's listeners hear the sectors left in the order the ship passed them.
+    [Fact]
+    public void ASecondVoidJumpLeavesFromWhereTheFirstArrived()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        SectorController.ExitSector();
         var here = new GameSessionSector("Here", 0);
-        var destination = new GameSessionSector("Destination", 1);
-        GameSessionDataManager.ActiveSession = new GameSessionDataManager.SessionData();
-        GameSessionDataManager.ActiveSession.Route.SectorCollection.Sectors.Add(jumpSystem.FromSector = here);
-        GameSessionDataManager.ActiveSession.Route.SectorCollection.Sectors.Add(destination);
-        GameSessionDataManager.ActiveSession.Route.DestinationSectorIndex = 1;
-        SectorController.EnterSector(here);
-        GameSessionSector left = null;
-        System.Action<GameSessionSector> onExited = sector => left = sector;
+        var midway = new GameSessionSector("Midway", 1);
+        var farther = new GameSessionSector("Farther", 2);
+        var jumpSystem = MakeJumpSystem(here, midway, farther);
+        var left = new System.Collections.Generic.List<GameSessionSector>();
+        System.Action<GameSessionSector> onExited = sector => left.Add(sector);
         SectorController.OnSectorExited += onExited;
 
+        jumpSystem.EnterSector();
+        GameSessionDataManager.ActiveSession.Route.DestinationSectorIndex = 2;
         jumpSystem.EnterSector();
         SectorController.OnSectorExited -= onExited;
 
-        Assert.Same(destination, SectorController.CurrentSector);
-        Assert.Same(here, left);
-        Assert.Same(destination, jumpSystem.FromSector);
+        Assert.Equal(new[] { here, midway }, left);
+        Assert.Same(farther, SectorController.CurrentSector);
+        Assert.Same(farther, jumpSystem.FromSector);
         SectorController.ExitSector();
     }
 
@@ -119,6 +154,10 @@
             session.SectorEntered(route[0]);
 
             Assert.Equal(waves + 1, survivor.waveCount);
+
+            session.SectorEntered(route[1]);
+
+            Assert.Equal(waves + 2, survivor.waveCount);
         }
         finally
         {
@@ -152,9 +191,33 @@
         Engine.RunFrames(1);
 
         Assert.Same(platform, tracker.ConnectedSpacePlatform);
+        Assert.True(DataManager.Instance.GetSpacePlatformById(3201).HasValue);
         Object.Destroy(wreck);
         Engine.RunFrame();
         Assert.False(DataManager.Instance.GetSpacePlatformById(3201).HasValue);
+    }
+
+    // Platforms are told apart by their network ids: one destroyed is found no more, while the
+    // other is still found by its own.
+    [Fact]
+    public void ADestroyedPlatformLeavesTheOthersFound()
+    {
+        Engine.Reset();
+        var wreck = new GameObject("Wreck");
+        wreck.AddComponent<PhotonView>().ViewID = 3201;
+        wreck.AddComponent<Gameplay.SpacePlatforms.SpacePlatform>();
+        var station = new GameObject("Station");
+        station.AddComponent<PhotonView>().ViewID = 3202;
+        station.AddComponent<Gameplay.SpacePlatforms.SpacePlatform>();
+        Engine.RunFrame();
+        Assert.True(DataManager.Instance.GetSpacePlatformById(3201).HasValue);
+        Assert.True(DataManager.Instance.GetSpacePlatformById(3202).HasValue);
+
+        Object.Destroy(wreck);
+        Engine.RunFrame();
+
+        Assert.False(DataManager.Instance.GetSpacePlatformById(3201).HasValue);
+        Assert.True(DataManager.Instance.GetSpacePlatformById(3202).HasValue);
     }
 
     static T MakeCraft<T>(string name, int faction) where T : SpaceCraft
@@ -194,17 +257,45 @@
     {
         Engine.Reset();
         Rooms.JoinOfflineRoom();
+        var sequence = MakeDeathSequence();
+        var crewShip = MakeCraft<PlayerControlledShip>("CrewShip", 2);
+        Engine.RunFrame();
+
+        crewShip.Kill();
+        Engine.RunFrame();
+
+        Assert.True(sequence.obj_HudVFX.activeSelf);
+    }
+
+    // A death sequence waiting beside the player ship, its HUD effect still off.
+    static PlayerShipDeathSequence MakeDeathSequence()
+    {
         var sequence = new GameObject("DeathSequence").AddComponent<PlayerShipDeathSequence>();
         sequence.obj_HudVFX = new GameObject("HudVFX");
         sequence.obj_HudVFX.SetActive(false);
         sequence.startExplodeDelay = 1f;
         new GameObject("PlayerShip").AddComponent<PlayerShip>();
+        return sequence;
+    }
+
+    // Another craft destroyed, even one of the crew's own faction, starts no death sequence; the
+    // crew's ship destroyed after it still does.
+    [Fact]
+    public void AnEscortDestroyedLeavesTheDeathSequenceToTheCrewShip()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var sequence = MakeDeathSequence();
         var crewShip = MakeCraft<PlayerControlledShip>("CrewShip", 2);
-        Engine.RunFrame();
+        var escort = MakeCraft<SpaceCraft>("Escort", 2);
+        Engine.RunFrame();
+
+        escort.Kill();
+        Engine.RunFrame();
+        Assert.False(sequence.obj_HudVFX.activeSelf);
 
         crewShip.Kill();
         Engine.RunFrame();
-
         Assert.True(sequence.obj_HudVFX.activeSelf);
     }
 
@@ -256,4 +347,28 @@
 
         Assert.True(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("GameSessionTracker_StartTime"));
     }
+
+    // The master role passing between two other clients leaves the statistics to them: this client
+    // stamps no start time until the role comes to it.
+    [Fact]
+    public void TheMasterRolePassingBetweenOthersStampsNoStartTime()
+    {
+        Engine.Reset();
+        Rooms.JoinOfflineRoom();
+        var first = new Photon.Realtime.Player("First", 2, false);
+        var second = new Photon.Realtime.Player("Second", 3, false);
+        PhotonNetwork.CurrentRoom.AddPlayer(first);
+        PhotonNetwork.CurrentRoom.AddPlayer(second);
+        PhotonNetwork.SetMasterClient(first);
+        var session = new GameObject("GameSession");
+        session.AddComponent<PhotonView>();
+        session.AddComponent<GameSessionTracker>()._statistics = new GameSessionStatistics();
+        Engine.RunFrame();
+
+        PhotonNetwork.SetMasterClient(second);
+        Assert.False(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("GameSessionTracker_StartTime"));
+
+        PhotonNetwork.SetMasterClient(PhotonNetwork.LocalPlayer);
+        Assert.True(PhotonNetwork.CurrentRoom.CustomProperties.ContainsKey("GameSessionTracker_StartTime"));
+    }
 }
